HJ's per-form values are written out in several places. Init sets up the NORMAL form, DieProcess hand-copies the TIRED form, and FeverEnd picks the refill again with its own hard-coded 1.5 and 3, which quietly overwrite the fields they should read. AttackEnd and AttackCancel repeat the same refill-and-unlock pair. Tuning a form now means finding every copy, and missing one would make the forms drift apart. Each form's speed, refill and walk animation should be defined once and reused. Gameplay must stay the same in every case.

Today the NORMAL form is assembled inside Init: m_speed takes m_normalSpeed, m_RemainFire and m_DefaultReaminFire take m_normalRemainFire, m_Type becomes NORMAL and walkAniName is the literal "normal_walk". The TIRED form is assembled by hand in the first branch of DieProcess. That branch runs the same four assignments with the tired counterparts and the literal "tired_walk", then plays the walk animation. Nothing ties the two sets together, so a new per-form property would have to be remembered in both places.

FeverEnd is the third copy and the most fragile. It branches on m_Type and assigns the refill, which is correct. But it writes `m_normalRemainFire = 1.5f` and `m_tiredRemainFire = 3f` in the same chained assignment. Those literals duplicate the field initialisers just above. If someone retunes m_tiredRemainFire to 2.5, the first fever end would reset it to 3 without any warning. The fields should be the single source, and FeverEnd should only read them.

The fourth duplication is in the attack cycle. AttackEnd and AttackCancel both restore m_RemainFire from m_DefaultReaminFire and clear m_bAttacking. The only difference is that AttackCancel first checks that an attack is in progress. The comment on Attack relies on exactly these two methods clearing the flag, so they should share one body.

My plan is to make the form the unit of configuration. One private method takes an HJType, stores it in m_Type, and derives speed, walk animation name and refill from it. A second private method sets m_RemainFire and m_DefaultReaminFire from the refill of the current form. The form method calls it, and FeverEnd calls it as well. The walk animation names move next to the speed and refill fields as two string fields, so all per-form data sits in one block at the top of the class. Init becomes a call that applies NORMAL plus the existing m_invincible reset. The tired branch of DieProcess becomes a call that applies TIRED, followed by the animator.Play it already does.

I considered making the form method play the walk animation too, since DieProcess does that right after. I am leaving it out because Init never plays anything today. Adding a Play call to Init would change startup behaviour, because the animator could jump to the walk clip where it did not before. The form method therefore only sets state, and DieProcess keeps its explicit animator.Play(walkAniName). After the call, walkAniName holds the tired name, so DieProcess plays the same clip as before.

Another option is a small data object per form, or a dictionary keyed by HJType. With only two forms and all fields private to this class, that is more machinery than the problem needs. A ternary on `type == HJType.NORMAL` for speed and walk name, and the same if/else FeverEnd already uses for the refill, read directly and keep the file's style. Any value that is not NORMAL is treated as tired, which is exactly how FeverEnd's else branch behaves today.

Order inside the form method matters in one way only. m_Type has to be assigned before the refill helper runs, because the helper reads m_Type. The old code set the type after the refill, but everything involved is a plain field assignment with no side effects. Nothing can observe the intermediate state, so the reordering is safe.

For the attack pair, I add a private release method that restores the refill and clears m_bAttacking. AttackEnd calls it unconditionally. AttackCancel calls it only when m_bAttacking is true. AttackEnd keeps its name and signature because it is probably invoked by an animation event on the attack clip, so it has to stay. The release restores m_DefaultReaminFire, not the form refill, so during fever it still restores the 0.5 that FeverStart set. That matches today's behaviour.

Walking through values: after Init, the old and new code both leave m_speed at 4, m_RemainFire and m_DefaultReaminFire at 1.5, m_Type NORMAL, walkAniName "normal_walk" and m_invincible false. Now take a player who is hit once during fever and then sees fever end. In the old code, DieProcess sets speed 2 and refill 3, which already overwrites fever's 0.5; that part is existing behaviour, and I keep it. FeverEnd then takes the else branch, writes 3f into m_tiredRemainFire and sets both refill fields to 3. In the new code, DieProcess applies TIRED for the same speed 2 and refill 3. FeverEnd calls the refill helper, which reads m_tiredRemainFire, still 3 from its initialiser, and sets both refill fields to 3. The result is identical, without the hidden write-back.

Now an attack cancelled while none is running. With m_bAttacking false, the old AttackCancel does nothing, and the new one also does nothing because the guard is unchanged. After a finished attack in NORMAL form outside fever, AttackEnd leaves m_RemainFire at 1.5 and m_bAttacking false in both versions.

The doc comment on FeverEnd says it picks the refill by the current form, so ending fever in TIRED gives 3 instead of 1.5. That stays true, because the helper branches on m_Type and the field values are unchanged. The comment inside DieProcess about the ten-repeat shake still sits right above the LeanTween call, and the class header stays accurate. No public or overridden signature changes, so Player and anything that calls Init, Attack, AttackCancel, DieProcess, FeverStart or FeverEnd see the same contract.

A test should pin these points. After Init, check speed 4, refill 1.5 and the normal walk name. After one DieProcess, check speed 2, refill 3, the tired walk name, and that a second DieProcess during the invincibility window changes nothing. Check that FeverEnd restores 1.5 in NORMAL and 3 in TIRED, and that calling FeverEnd twice leaves the form refill fields unchanged. Finally, AttackEnd and AttackCancel should both restore m_DefaultReaminFire and unlock Attack, and AttackCancel must be a no-op when no attack is running.

@@ -18,13 +18,32 @@
 
     float m_normalRemainFire = 1.5f;
     float m_tiredRemainFire = 3f;
+
+    string m_normalWalkAniName = "normal_walk";
+    string m_tiredWalkAniName = "tired_walk";
     public override void Init()
     {
-        m_speed = m_normalSpeed;
-        m_RemainFire = m_DefaultReaminFire = m_normalRemainFire;
-        m_Type = HJType.NORMAL;
-        walkAniName = "normal_walk";
+        ApplyForm(HJType.NORMAL);
         m_invincible = false;
+    }
+
+    // Sets everything that depends on the form: speed, refill and walk animation name.
+    // Does not play the animation; DieProcess does that itself when switching mid-game.
+    void ApplyForm(HJType type)
+    {
+        m_Type = type;
+        m_speed = (type == HJType.NORMAL) ? m_normalSpeed : m_tiredSpeed;
+        walkAniName = (type == HJType.NORMAL) ? m_normalWalkAniName : m_tiredWalkAniName;
+        ResetRemainFire();
+    }
+
+    // Restores the refill of the current form, used when a form is applied and when fever ends.
+    void ResetRemainFire()
+    {
+        if (m_Type == HJType.NORMAL)
+            m_RemainFire = m_DefaultReaminFire = m_normalRemainFire;
+        else
+            m_RemainFire = m_DefaultReaminFire = m_tiredRemainFire;
     }
 
     public override void Attack()
@@ -53,17 +72,20 @@
 
     void AttackEnd()
     {
-        m_RemainFire = m_DefaultReaminFire;
-        m_bAttacking = false;
+        ReleaseAttack();
     }
 
 	public override void AttackCancel()
 	{
         if (m_bAttacking == true)
-        {
-            m_RemainFire = m_DefaultReaminFire;
-            m_bAttacking = false;
-        }
+            ReleaseAttack();
+    }
+
+    // Shared by AttackEnd and AttackCancel: refill from the current default and unlock Attack.
+    void ReleaseAttack()
+    {
+        m_RemainFire = m_DefaultReaminFire;
+        m_bAttacking = false;
     }
     public override void DieProcess(string DieSCRfile)
     {
@@ -71,10 +93,7 @@
         {
             if (m_Type == HJType.NORMAL)
             {
-                m_speed = m_tiredSpeed;
-                m_RemainFire = m_DefaultReaminFire = m_tiredRemainFire;
-                m_Type = HJType.TIRED;
-                walkAniName = "tired_walk";
+                ApplyForm(HJType.TIRED);
                 animator.Play(walkAniName);
 
                 m_invincible = true;
@@ -109,9 +128,6 @@
 	/// </summary>
 	public override void FeverEnd()
 	{
-		if (m_Type == HJType.NORMAL)
-			m_RemainFire = m_DefaultReaminFire = m_normalRemainFire = 1.5f;
-		else
-			m_RemainFire = m_DefaultReaminFire = m_tiredRemainFire = 3f;
+		ResetRemainFire();
 	}
 }
